The monitor graphs show only the readings. The limits loaded from the test settings never appear in them, so an operator looking at a curve cannot tell how close it runs to a bound, or when in the visible window it crossed one. Show each reading's lower and upper limit in its graph, in red, next to the blue curve. The limits must follow the displayed unit and be cleared together with the curve. Graphs without a limit stay as they are, and a bound outside the graph's configured scale need not be drawn.

Each of the five graphs gets exactly one plot today. The setup block calls InitializeGraph with a caption and a range from 0 to the configured scale, then calls AddPlot with Color.Blue and an empty caption. PlotMonitorData then appends one converted value per sample to each of those plots. Nothing in that path touches the limit fields, even though they sit right beside the plot fields in the class.

The control therefore knows the bounds but never draws them. The limit comment says IsInRange treats a null range as always in range, and the file header says limit checks use the raw values, so the limits serve a check on the current sample. A check on the current sample says nothing about the past. The curve is the only place where history is kept, and it carries no reference to judge that history against.

Take a pressure limit of 0 to 100 Torr on an axis that ends at 760, with two samples of 90 and then 120. Under the present lines the graph receives two blue points, 90 and 120, and nothing marks that the second is too high. With the new lines each sample also appends 0 to the lower red line and 100 to the upper one. The blue curve visibly passes the red line between the two samples.

The graph calls I can rely on are few: AddPlot, AddDataY and ClearData. I have no evidence of a dedicated marker or horizontal-line feature, so I build the limit from what is already used here, as an ordinary plot that receives the same value on every sample. The comment on PlotMonitorData says the X position comes from the plot itself, so a line that gets exactly one point whenever the curve does should advance in step with it.

That requirement of one point each, always together, is the main thing to protect. If the curve were cleared and its limit lines were not, the two would probably drift apart along the time axis. I could add ten more SimplePlot fields and touch every spot that feeds or clears a plot, but each forgotten spot would be a misalignment bug. Instead I wrap the curve and its lines in one small private class, MonitorPlot, whose AddData and ClearData treat them as a unit.

Keeping the method name ClearData has a practical benefit. The five plot fields change type, yet any code that clears them through that name keeps compiling and now clears the limit lines too. That is the behaviour I want for the clear button and for a unit change, so there I only need to bring the comments up to date. The fields are private, which means the type change should not reach outside the class.

Units need some care. The limits are in base units, as the raw-value checks imply, while the curve is in whatever unit is selected. Today PlotMonitorData converts before calling AddDataY. I move that conversion into MonitorPlot through a delegate built by CreatePlot, so a reading and its bounds pass through the same GetDisplayValue call for the same quantity. They cannot end up in different units within one sample.

For example, the comment on the pressure unit handler says 760 Torr becomes about 1013.3 mbar. By the same ratio, a limit of 76 Torr becomes about 101.3 mbar, and a reading of 152 Torr becomes about 202.7. Under the present lines a millibar graph would show only the 202.7 point. Under the new ones it also gets 101.3 on the upper line, so the curve keeps its position relative to the bound whichever unit is chosen.

Because the delegate is evaluated per sample and not when the plot is built, it does not matter that the plots are created before a unit is selected. It also means no line has to be recalculated when the unit changes. The handler comment already says old points are cleared because they are in the previous unit. The lines disappear with them and start again in the new unit at the next sample.

Not every bound is worth drawing. A one-sided limit is sometimes expressed with an enormous number on its open side, and pushing such a value into a graph whose Y axis is Fixed is pointless and could upset the drawing code. So a line is created only when the bound lies between 0 and the configured scale, both ends included. With a scale of 760, an upper bound of 760 gets a line and one of 800 does not. A NaN bound fails both comparisons and is skipped as well.

That test is made once, in base units. It has one small cost: a temperature bound slightly below 0 degrees Celsius gets no line even when the Fahrenheit axis, which also starts at 0, would have room for it. Deciding again on every unit change would need more state for a case I consider unlikely in a degasser, so I accept it. The check on the current reading does not depend on the lines in any way.

A missing limit is simple. The fields may be null, and MonitorPlot then creates no lines, which leaves only the blue plot that exists today. I create the limit plots before the readings plot so that the curve is probably painted on top where they overlap, though the actual paint order in SimpleGraph still has to be checked. The legend stays hidden, so the extra plots need no caption and I pass an empty one, as the existing calls do.

The lines grow with the curve and do not span the full window from the start. With only AddDataY to work with, prefilling the window would mean inventing points at times when nothing was measured, and would break the step-for-step alignment. An operator sees the bounds from the first samples onward, which is enough for comparison. Each graph now holds up to three series instead of one, a modest cost at one point per sample.

A test should pin down four things. With a limit inside the scale, every sample adds one reading point and one point per bound, with equal counts. With a null limit or an out-of-scale bound, the corresponding line is absent. After switching to millibar, the next sample puts both reading and bounds in millibar. After clearing, all series of that graph are empty while the others keep their data. I know of an existing test that opens this screen by the name MonitorToolUI and expects a timeout; the class name is unchanged, so it should be unaffected.

@@ -5,10 +5,11 @@
  * builds the UI, creates the driver once, and then connects on a thread-pool thread. After a
  * successful connection the monitor check box is checked, which starts monitoring. Each
  * OnMonitorData event from the driver is marshalled to the UI thread, where it updates the labels
- * and plots. Units are converted only for display: limit checks use the raw values. UIReleasing
- * stops monitoring and disconnects.
+ * and plots. Each graph also shows the bounds of its limit as red lines. Units are converted only
+ * for display: limit checks use the raw values. UIReleasing stops monitoring and disconnects.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -65,6 +66,95 @@
             Fahrenheit = 1
         }
 
+        /// <summary>
+        /// One bound of a limit, drawn as a plot that receives the same value on every sample. The
+        /// bound is kept in base units and converted each time a point is added.
+        /// </summary>
+        private class LimitLine
+        {
+            private readonly SimplePlot mPlot;
+            private readonly double mBound;
+
+            public LimitLine(SimplePlot plot, double bound)
+            {
+                mPlot = plot;
+                mBound = bound;
+            }
+
+            public void AddData(Func<double, double> toDisplay)
+            {
+                mPlot.AddDataY(toDisplay(mBound));
+            }
+
+            public void ClearData()
+            {
+                mPlot.ClearData();
+            }
+        }
+
+        /// <summary>
+        /// Everything drawn in one graph: the readings in blue and the bounds of the limit in red.
+        /// The plots are only ever filled and cleared together, because each of them counts its own
+        /// X position and they would otherwise drift apart.
+        /// </summary>
+        private class MonitorPlot
+        {
+            private readonly SimplePlot mReadingPlot;
+            private readonly List<LimitLine> mLimitLines;
+            private readonly Func<double, double> mToDisplay;
+
+            /// <summary>
+            /// The limit and the scale are in base units. A null limit gives a graph without limit
+            /// lines.
+            /// </summary>
+            public MonitorPlot(SimpleGraph graph, LIMITRANGE limit, double scale, Func<double, double> toDisplay)
+            {
+                mToDisplay = toDisplay;
+                mLimitLines = new List<LimitLine>();
+
+                // The limit lines are added first, so that the readings come after them.
+                if (limit != null)
+                {
+                    AddLimitLine(graph, limit.LOWERLIMIT, scale);
+                    AddLimitLine(graph, limit.UPPERLIMIT, scale);
+                }
+
+                mReadingPlot = graph.AddPlot(Color.Blue, "");
+            }
+
+            /// <summary>
+            /// Takes the raw reading and adds one point to every plot of the graph.
+            /// </summary>
+            public void AddData(double value)
+            {
+                foreach (LimitLine line in mLimitLines)
+                    line.AddData(mToDisplay);
+
+                mReadingPlot.AddDataY(mToDisplay(value));
+            }
+
+            /// <summary>
+            /// Clears the readings and the limit lines. The lines start again with the next sample.
+            /// </summary>
+            public void ClearData()
+            {
+                foreach (LimitLine line in mLimitLines)
+                    line.ClearData();
+
+                mReadingPlot.ClearData();
+            }
+
+            /// <summary>
+            /// Skips a bound outside 0 to scale. This also keeps the huge values of an open-ended
+            /// limit out of the graph.
+            /// </summary>
+            private void AddLimitLine(SimpleGraph graph, double bound, double scale)
+            {
+                if (bound >= 0.0 && bound <= scale)
+                    mLimitLines.Add(new LimitLine(graph.AddPlot(Color.Red, ""), bound));
+            }
+        }
+
         #endregion Private Types
 
         #region Private Variables
@@ -81,17 +171,18 @@
         private bool mDirectConnection;
 
         /// <summary>
-        /// Created by InitializeUI(true). They receive values already converted to the selected
-        /// units.
-        /// </summary>
-        private SimplePlot mPressurePlot;
-        private SimplePlot mPumpVoltagePlot;
-        private SimplePlot mPumpCurrentPlot;
-        private SimplePlot mValveCurrentPlot;
-        private SimplePlot mTemperaturePlot;
-
-        /// <summary>
-        /// May stay null. IsInRange treats a null range as always in range.
+        /// Created by InitializeUI(true). They receive raw values and convert them, together with
+        /// the limit bounds, to the selected units.
+        /// </summary>
+        private MonitorPlot mPressurePlot;
+        private MonitorPlot mPumpVoltagePlot;
+        private MonitorPlot mPumpCurrentPlot;
+        private MonitorPlot mValveCurrentPlot;
+        private MonitorPlot mTemperaturePlot;
+
+        /// <summary>
+        /// May stay null. IsInRange treats a null range as always in range, and the graph then has
+        /// no limit lines.
         /// </summary>
         private LIMITRANGE mPressureLimit;
         private LIMITRANGE mPumpVoltageLimit;
@@ -326,23 +417,23 @@
                     // down.
                     string axisCaption = string.Format(Strings.AxisPressure, Strings.UnitTorr);
                     InitializeGraph(mPressureGraph, Strings.NamePressure, axisCaption, 0, mPressureScale);
-                    mPressurePlot = mPressureGraph.AddPlot(Color.Blue, "");
+                    mPressurePlot = CreatePlot(mPressureGraph, DegasserData.Pressure, mPressureLimit, mPressureScale);
 
                     axisCaption = string.Format(Strings.AxisVoltage, Strings.UnitVolts);
                     InitializeGraph(mPumpVoltageGraph, Strings.NamePumpVoltage, axisCaption, 0, mPumpVoltageScale);
-                    mPumpVoltagePlot = mPumpVoltageGraph.AddPlot(Color.Blue, "");
+                    mPumpVoltagePlot = CreatePlot(mPumpVoltageGraph, DegasserData.PumpVoltage, mPumpVoltageLimit, mPumpVoltageScale);
 
                     axisCaption = string.Format(Strings.AxisCurrent, Strings.UnitMilliampere);
                     InitializeGraph(mPumpCurrentGraph, Strings.NamePumpCurrent, axisCaption, 0, mPumpCurrentScale);
-                    mPumpCurrentPlot = mPumpCurrentGraph.AddPlot(Color.Blue, "");
+                    mPumpCurrentPlot = CreatePlot(mPumpCurrentGraph, DegasserData.PumpCurrent, mPumpCurrentLimit, mPumpCurrentScale);
 
                     axisCaption = string.Format(Strings.AxisCurrent, Strings.UnitMilliampere);
                     InitializeGraph(mValveCurrentGraph, Strings.NameValveCurrent, axisCaption, 0, mValveCurrentScale);
-                    mValveCurrentPlot = mValveCurrentGraph.AddPlot(Color.Blue, "");
+                    mValveCurrentPlot = CreatePlot(mValveCurrentGraph, DegasserData.ValveCurrent, mValveCurrentLimit, mValveCurrentScale);
 
                     axisCaption = string.Format(Strings.AxisTemperature, Strings.UnitCelsius);
                     InitializeGraph(mTemperatureGraph, Strings.NameTemperature, axisCaption, 0, mTemperatureScale);
-                    mTemperaturePlot = mTemperatureGraph.AddPlot(Color.Blue, "");
+                    mTemperaturePlot = CreatePlot(mTemperatureGraph, DegasserData.Temperature, mTemperatureLimit, mTemperatureScale);
 
                     // Selecting index 0 raises PlotComboBoxSelectedIndexChanged, which hides the
                     // other four graphs.
@@ -391,6 +482,15 @@
             graph.XAxisScaleMode = GraphScaleMode.ScrollingRange;
             graph.YAxisScaleMode = GraphScaleMode.Fixed;
             graph.LegendVisible = false;
+        }
+
+        /// <summary>
+        /// Adds the readings and the limit lines to a graph. The unit is looked up for every sample,
+        /// so the plots can be created before the unit combo boxes are filled.
+        /// </summary>
+        private MonitorPlot CreatePlot(SimpleGraph graph, DegasserData data, LIMITRANGE limit, int scale)
+        {
+            return new MonitorPlot(graph, limit, scale, value => GetDisplayValue(data, value));
         }
 
         /// <summary>
@@ -495,15 +595,16 @@
         }
 
         /// <summary>
-        /// Adds one Y point per plot. The X position comes from the plot itself.
+        /// Adds one Y point to each curve and to each of its limit lines. The X position comes from
+        /// the plot itself. The raw values are passed on, because MonitorPlot converts them.
         /// </summary>
         private void PlotMonitorData(object sender, MonitorDataEventArgs e)
         {
-            mPressurePlot.AddDataY(GetDisplayValue(DegasserData.Pressure, e.Pressure));
-            mPumpVoltagePlot.AddDataY(GetDisplayValue(DegasserData.PumpVoltage, e.PumpVoltage));
-            mPumpCurrentPlot.AddDataY(GetDisplayValue(DegasserData.PumpCurrent, e.PumpCurrent));
-            mValveCurrentPlot.AddDataY(GetDisplayValue(DegasserData.ValveCurrent, e.ValveCurrent));
-            mTemperaturePlot.AddDataY(GetDisplayValue(DegasserData.Temperature, e.Temperature));
+            mPressurePlot.AddData(e.Pressure);
+            mPumpVoltagePlot.AddData(e.PumpVoltage);
+            mPumpCurrentPlot.AddData(e.PumpCurrent);
+            mValveCurrentPlot.AddData(e.ValveCurrent);
+            mTemperaturePlot.AddData(e.Temperature);
         }
 
         #endregion Monitoring Functions
@@ -689,8 +790,8 @@
 
         /// <summary>
         /// Blanks the reading until the next sample arrives and rescales the axis through
-        /// GetDisplayValue (760 Torr becomes about 1013.3 mbar). It then clears the plot, because
-        /// old points are in the previous unit.
+        /// GetDisplayValue (760 Torr becomes about 1013.3 mbar). It then clears the plot and its
+        /// limit lines, because old points are in the previous unit.
         /// </summary>
         private void PressureUnitComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -730,7 +831,8 @@
         }
 
         /// <summary>
-        /// Clears only the plot of the graph currently chosen in mPlotComboBox.
+        /// Clears only the plot of the graph currently chosen in mPlotComboBox, including its limit
+        /// lines.
         /// </summary>
         private void mClearButton_Click(object sender, EventArgs e)
         {
